The tool confirmation overlay can be given an inactivity timeout, but its callback hears only about Save and Undo. If the overlay closes by itself, status changes stay on the tool and the caller is told nothing, so a return can be left undecided. Let whoever opens the overlay choose what such a close means: keep today's silence, count as a save, or count as an undo that really reverts the statuses. Silence stays the default, and existing calls keep working. When save or undo is chosen, the caller gets at most one answer per overlay, even if a button press arrives late.

The constructor takes a callback and an `inactivityTimeoutSeconds` value, which it hands to the base class. The comment on `mCallback` promises the tool with true when changes are saved, or with false after they were undone. That covers two ways out of the overlay, while the timeout argument implies a third: nobody presses anything and the overlay goes away.

The third way is where the gap lies. `OnFinished` removes the refresh callback from `mTool.ChangedCallbacks` and calls `base.OnFinished()`, and that is all. The report to the caller is made by the command method, after `OnFinished` returns, as `SaveChangesCommandExecute` shows. Any close that does not start in a command therefore reports nothing and reverts nothing.

Take an overlay opened with a timeout of 60 on a tool whose status someone has just altered, and then left alone. Under the present lines, `OnFinished` unhooks the refresh, the base closes the overlay, the callback is called zero times and the altered status stays on the tool. If the opener asks for an undo instead, the same close should revert the tool and then call back once with the tool and false. If it asks for a save, the status stays and the callback gets the tool and true.

I do not want to pick one of these for everybody. Some openers probably rely on the silent close, and treating silence as consent, or as refusal, is a decision about the workflow rather than about this overlay. So the choice becomes an enum, `UnansweredCloseAction`, with `ReportNothing` as its first value and as the default. A boolean would not do, because there are three outcomes, and a nullable boolean at the call site would say little about what it means.

The new constructor parameter goes last and is optional. The constructor is documented as required by Python interface methods, so positional calls have to keep their meaning, and a trailing default leaves them alone. I also say in the constructor's comment what the argument is for. C# callers that omit it only need recompiling along with the assembly.

The place to act is `OnFinished`, not a separate timer in this class. The timeout already belongs to the base, and a second clock here could disagree with it. I expect the base to come through `OnFinished` when the inactivity period runs out, since that is the overridable finishing step, but this still has to be checked against the base class. If it closes by some other route, the option has no effect there and the hook has to move.

Both commands also go through `OnFinished`, so that method has to tell an answered close from an unanswered one. Without this, pressing Save with the undo option set would revert the very changes being saved. I let each command claim the answer before it finishes the overlay. `OnFinished` then tries to claim it too, fails, and does only the unhooking and closing it does today. When no command has claimed it, `OnFinished` wins the claim and settles the outcome itself.

A plain boolean would handle the simple sequence, but a button press and an inactivity close can fall close together, and the commands probably do not always run on the same thread as the close. If both sides read the flag before either sets it, the caller could hear true and false for one overlay. `Interlocked.Exchange` on an integer settles that: exactly one caller sees the old value 0. A late press finds 1 and returns without touching the tool, which matters most for Undo, because otherwise it could revert changes already reported as saved.

The claim applies only when the option is in use. With `ReportNothing`, `TryClaimAnswer` always returns true, so the commands run as they do now, including whatever they do on a repeated press. `OnFinished` checks the option before trying to claim, so it neither reverts nor reports in that mode. This keeps the default behaviour the same without having to reason about races that exist today.

Order matters within the unanswered close. For an undo I revert the statuses first, while the refresh callback is still registered, because the Undo command likewise starts with `UndoStatusChanges`. Then come the unhooking and `base.OnFinished()`, and only then the report, so the caller acts on a tool that no longer refreshes these pages. The save case skips the revert and is otherwise the same. A null callback remains harmless through `?.Invoke`; an undo still reverts the tool even if nobody is listening.

Two costs are worth accepting. First, the callback may now run on whichever thread closes the overlay, so an opener that selects save or undo should be checked for assumptions about that. Second, a claim is not handed back if something throws halfway: were `UndoStatusChanges` to fail after a press, a second press would be ignored while the option is active. Giving the claim back would reopen the chance of two contradictory answers, which I consider the worse outcome for a tool record.

Tests should pin each option against a close that no command started: no call and no revert for `ReportNothing`, one call with true and no revert for `SaveChanges`, one call with false after a revert for `UndoChanges`. Pressing Save under the undo option must give a single true and leave the statuses alone, and pressing Undo under the save option must give a single false. A press after an unanswered close should add no second call. Finally, constructing the overlay without the new argument should behave exactly like `ReportNothing`.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
 using ToolControlDatabase.DisplayClasses;
 using ToolControlGUI.Shared;
@@ -7,6 +8,28 @@
 
 namespace ToolControlGUI.Tools.ToolStatus
 {
+    /// <summary>
+    /// What ToolConfirmAndStatusChangeVM does when it closes and neither Save nor Undo was chosen,
+    /// for example after the inactivity timeout.
+    /// </summary>
+    public enum UnansweredCloseAction
+    {
+        /// <summary>
+        /// The status changes stay on the tool and the callback is not called.
+        /// </summary>
+        ReportNothing,
+
+        /// <summary>
+        /// The status changes stay on the tool and are reported as saved.
+        /// </summary>
+        SaveChanges,
+
+        /// <summary>
+        /// The status changes are reverted and reported as undone.
+        /// </summary>
+        UndoChanges
+    }
+
     /// <summary>
     /// This class displays a full screen overlay that confirms the scanned serial number, and displays a list of any 
     /// scanned items that have status for tool owners to review.
@@ -19,6 +42,15 @@
         /// </summary>
         private readonly Action<ToolDisplay, bool> mCallback;
         private readonly ToolDisplay mTool;
+        /// <summary>
+        /// What to do when the overlay closes without Save or Undo.
+        /// </summary>
+        private readonly UnansweredCloseAction mUnansweredCloseAction;
+        /// <summary>
+        /// 0 until Save, Undo or an unanswered close has decided the outcome, then 1.
+        /// Not used with UnansweredCloseAction.ReportNothing.
+        /// </summary>
+        private int mAnswerClaimed;
         #endregion
         #region Public Python Interface Properties 
         /// <summary>
@@ -39,14 +71,18 @@
 
         /// <summary>
         /// Required by Python interface methods; do not delete without updating python.
+        /// The optional unansweredCloseAction decides what the callback is told, and whether the
+        /// status changes are reverted, when the overlay closes without Save or Undo.
         /// </summary>
         public ToolConfirmAndStatusChangeVM(ToolDisplay returnTool, IDisplayManagerInfo info, ToolDisplayCache toolDisplayCache, bool[] toolPermissions,
-            Action<ToolDisplay, bool> callback, int inactivityTimeoutSeconds = 0) : base(info, inactivityTimeoutSeconds)
+            Action<ToolDisplay, bool> callback, int inactivityTimeoutSeconds = 0,
+            UnansweredCloseAction unansweredCloseAction = UnansweredCloseAction.ReportNothing) : base(info, inactivityTimeoutSeconds)
         {
             // Fields are set before the status pages are built because the callbacks and commands
             // below read mTool.
             mCallback = callback;
             mTool = returnTool;
+            mUnansweredCloseAction = unansweredCloseAction;
             StatusChange = new ToolChangeStatusVM(Info, toolDisplayCache);
             StatusChange.ChangeTool(mTool, toolPermissions);
             StatusChange.CreateViews();
@@ -93,10 +129,33 @@
 
         protected override void OnFinished()
         {
+            // Save and Undo claim the answer before they get here, so a successful claim means that
+            // the overlay is closing without either of them.
+            bool closedUnanswered = mUnansweredCloseAction != UnansweredCloseAction.ReportNothing && TryClaimAnswer();
+            bool keepChanges = mUnansweredCloseAction == UnansweredCloseAction.SaveChanges;
+            if (closedUnanswered && !keepChanges)
+            {
+                mTool.UndoStatusChanges();
+            }
             // Unhooks the refresh callback before the base class closes the overlay, so later tool
             // changes no longer touch these pages.
             mTool.ChangedCallbacks.Remove("ToolConfirmAndStatusChangeVM");
             base.OnFinished();
+            if (closedUnanswered)
+            {
+                mCallback?.Invoke(mTool, keepChanges);
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the first caller only, so that a button press and an unanswered close
+        /// cannot both report. With ReportNothing there is nothing to compete with a button press,
+        /// and the result is always true.
+        /// </summary>
+        private bool TryClaimAnswer()
+        {
+            return mUnansweredCloseAction == UnansweredCloseAction.ReportNothing
+                || Interlocked.Exchange(ref mAnswerClaimed, 1) == 0;
         }
 
         /// <summary>
@@ -105,6 +164,10 @@
         /// </summary>
         private void SaveChangesCommandExecute()
         {
+            if (!TryClaimAnswer())
+            {
+                return;
+            }
             OnFinished();
             mCallback?.Invoke(mTool, true);
         }
@@ -119,6 +182,10 @@
         /// </summary>
         private void UndoChangesCommandExecute()
         {
+            if (!TryClaimAnswer())
+            {
+                return;
+            }
             // Be careful not to change the status back unless in these screens!  OnServiceDue and other things can
             //  affect status of something from historical transactions, not just today.
             mTool.UndoStatusChanges();
